When a saved channel 3 or channel 4 point file is read back, the coefficient box for that channel stays blank. This happens even though the file carries the x^1 to x^4 lines of the fit it was saved with. The reader throws those lines away. To see which coefficients belong to a file, a user has to open it in a text editor.

After a read, the channel's coefficient box should show the stored coefficient lines as they stand in the file. It should stay empty when the file has none. The points, the header fields and the shared fit result should behave as they do today.

The channel 3 and channel 4 readers blank tb_Coeffs_Ch3 or tb_Coeffs_Ch4 and clear lstBestCoeffs as soon as a file is chosen. They then walk the file line by line. Each line is split on ';' and matched against a chain of prefixes. The four branches for "x^1", "x^2", "x^3" and "x^4" each hold only a "// nichts" comment, so the coefficient values the writer stored are read and dropped. The point grid, the header text boxes and the min, max and count boxes are filled from the file, but the coefficient box stays empty. That is the gap: the file records which fit produced it, and the read makes that information invisible.

I want to show those lines, not restore them into the fit. Loading them into lstBestCoeffs is tempting, but that list is shared by every channel. The writers only ever store entries 1 to n, never entry 0, so a list rebuilt from the file could not be complete. Giving it a made-up entry 0 would also feed an invented polynomial to anything else that uses lstBestCoeffs. GraphFit_Ch1 is probably one such user, since it is called with lstBestCoeffs from more than one place. So lstBestCoeffs stays cleared after a read, exactly as now. Only the text box changes.

For the same reason I do not parse the values. The writer prints them with the current culture after narrowing to float. Showing the text as it stands avoids any culture mismatch when a file from another machine is opened, and a badly formatted coefficient cannot abort the read. Today a malformed x^ line never throws, because the branch does nothing, and I keep that property.

In each reader I declare a list of strings next to ValueCount, before the loop. The four separate x^ branches become one branch that tests the same four prefixes. It sits in the same position in the chain, right after the "Gas lot number" test and before the two-field data case. The order of matching therefore does not change. A line that starts with one of those prefixes is still never treated as a point, whatever it contains. Inside the branch, a line with at least two fields adds its first field, "=", and its second field to the list. A line such as "x^2" with no ';' is ignored, as before.

After the loop, next to the point-count box, the collected entries are joined with two spaces into tb_Coeffs_Ch3 or tb_Coeffs_Ch4. If the file has no coefficient lines, the join of an empty array gives an empty string, so the box looks just as it does today. The box is only filled after the loop finishes. If an exception stops the read partway, the box therefore stays blank, which fits the existing catch block's behaviour for the other summary boxes. The min, max and count boxes are also only set after the loop.

As an example, take a channel 3 file whose coefficient lines are "x^1;2.5" and "x^2;0.01", followed by points "0;100" and "10;350". Today the read leaves tb_Coeffs_Ch3 at "", shows two rows, and sets the count box to 3 because of the near-zero first row. With the change, the rows, the count and the min and max of 10 stay the same, and tb_Coeffs_Ch3 shows "x^1=2.5  x^2=0.01".

A second case is a line "x^3;1;2" with three fields. It is skipped today. Afterwards it shows as "x^3=1", because only the first two fields are used, and it still does not become a point.

The shown text is deliberately in a different form from what the fit buttons put into the channel 1 box through Coeffs2Text. It is a record of the file, not the result of a fit. I note that in the code comment so nobody mistakes it for a live fit.

The doc comment of the channel 3 reader currently says the x^ lines are skipped, which would become false, so I rewrite that sentence. It now says the lines are shown as they stand and that lstBestCoeffs stays cleared. The channel 4 summary only says it uses the same logic as channel 3 with channel 4 controls, and that remains true. The writers, the stored format and the settings keys are untouched, so existing files read and write exactly as before.

A test should read a file with x^1 and x^2 lines and check three things: the coefficient box text, the number of rows, and that lstBestCoeffs is empty afterwards. A second test should use a file without coefficient lines and check that the box stays empty. A third should include an x^ line without ';' and check that it neither throws nor adds a point.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Asks for a channel 3 point file and rebuilds _valueTable_Ch3 from it. Each line is split on
     /// ';' and checked by prefix. Header lines update the channel 3 form fields or raise hints,
-    /// lines from x^1 to x^4 are skipped, and any other line with exactly two fields becomes a
-    /// point. Lines with one field, or with three or more fields, are ignored.
+    /// lines from x^1 to x^4 are shown in tb_Coeffs_Ch3 as they stand in the file, and any other
+    /// line with exactly two fields becomes a point. Lines with one field, or with three or more
+    /// fields, are ignored. lstBestCoeffs stays cleared, so the shown values are not a new fit.
     /// </summary>
     private void btn_ReadFitPoints_Ch3_Click(object sender, System.EventArgs e)
     {
@@ -81,6 +82,8 @@
             FileStream file = new System.IO.FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(file);
             DataRow Zeilenwert;
+            // Coefficient lines of the file, kept as text in file order for the coefficient box.
+            List<string> StoredCoeffs = new List<string>();
             int ValueCount = 0;
             // ConzMin starts far above any real value and only positive concentrations can lower
             // it, so a file with no positive concentration shows 1E+99. ConzMax starts at 0, so
@@ -129,21 +132,12 @@
               }
               else if (Zeile.StartsWith("Gas lot number"))
                 tb_FitLotNo_Ch3.Text = Wert[1];
-              else if (Zeile.StartsWith("x^1"))
-              {
-                // nichts
-              }
-              else if (Zeile.StartsWith("x^2"))
-              {
-                // nichts
-              }
-              else if (Zeile.StartsWith("x^3"))
-              {
-                // nichts
-              }
-              else if (Zeile.StartsWith("x^4"))
-              {
-                // nichts
+              else if (Zeile.StartsWith("x^1") || Zeile.StartsWith("x^2") || Zeile.StartsWith("x^3") || Zeile.StartsWith("x^4"))
+              {
+                // Coefficient lines are kept as text for display only; they are never parsed and
+                // never put back into lstBestCoeffs.
+                if (Wert.GetLength(0) >= 2)
+                  StoredCoeffs.Add(Wert[0] + "=" + Wert[1]);
               }
               else if (Wert.GetLength(0) == 2)
               {
@@ -178,6 +172,8 @@
             sr.Close();
             file.Close();
 
+            // The stored coefficients are shown as saved; a file without them leaves the box empty.
+            tb_Coeffs_Ch3.Text = string.Join("  ", StoredCoeffs.ToArray());
             tb_FitPointsCount_Ch3.Text = ValueCount.ToString();
             tb_FitMinimum_Ch3.Text = ConzMin.ToString(CultureInfo.InvariantCulture);
             tb_FitMaximum_Ch3.Text = ConzMax.ToString(CultureInfo.InvariantCulture);
@@ -326,6 +322,7 @@
             FileStream file = new System.IO.FileStream(openFileDialog1.FileName, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(file);
             DataRow Zeilenwert;
+            List<string> StoredCoeffs = new List<string>();
             int ValueCount = 0;
             double ConzMin = 1e+99;
             double ConzMax = 0.0;
@@ -366,21 +363,11 @@
               }
               else if (Zeile.StartsWith("Gas lot number"))
                 tb_FitLotNo_Ch4.Text = Wert[1];
-              else if (Zeile.StartsWith("x^1"))
-              {
-                // nichts
-              }
-              else if (Zeile.StartsWith("x^2"))
-              {
-                // nichts
-              }
-              else if (Zeile.StartsWith("x^3"))
-              {
-                // nichts
-              }
-              else if (Zeile.StartsWith("x^4"))
-              {
-                // nichts
+              else if (Zeile.StartsWith("x^1") || Zeile.StartsWith("x^2") || Zeile.StartsWith("x^3") || Zeile.StartsWith("x^4"))
+              {
+                // Display only, as in the channel 3 reader.
+                if (Wert.GetLength(0) >= 2)
+                  StoredCoeffs.Add(Wert[0] + "=" + Wert[1]);
               }
               else if (Wert.GetLength(0) == 2)
               {
@@ -410,6 +397,7 @@
             sr.Close();
             file.Close();
 
+            tb_Coeffs_Ch4.Text = string.Join("  ", StoredCoeffs.ToArray());
             tb_FitPointsCount_Ch4.Text = ValueCount.ToString();
             tb_FitMinimum_Ch4.Text = ConzMin.ToString(CultureInfo.InvariantCulture);
             tb_FitMaximum_Ch4.Text = ConzMax.ToString(CultureInfo.InvariantCulture);
